In the daylight-saving dialog, changing any setting rebuilds both date tables starting from the current year, even when the dates loaded from the clock begin at another year. Changing only a switch-over hour therefore moves every row to different years, and those shifted dates are what gets sent. A recalculated table should cover the same years as the table it replaces. The current year should be used only when no dates were loaded.

The dialog gets its tables from the unit: the main form calls LoadDates with the unit's SpringDates and FallDates. Row i of the grid is meant to be entry i of those tables. As soon as the user picks anything in one of the lists, the handler calls UpdateDates, which runs CalculateDays for spring and then for fall. CalculateDays sets CurYear to DateTime.Now.Year and steps it once per entry, so the regenerated entry 0 is always the current year, whatever year the loaded entry 0 held. The doc comment states this ("entry i for the year now + i"). The inline comment does too ("entry 0 is the current year"). It is still the wrong anchor, because the rule fields it works from were all read from the loaded table.

A concrete case shows the effect. Say the clock holds a table whose spring entry 0 is 3/12/2023, the second Sunday of March, and the dialog opens in 2025. If the user changes only the spring hour, the present code rebuilds spring entry 0 as 3/9/2025 and entry 15 as the 2040 date. Every row now shows a different year, and Send DST passes those arrays on, so the clock receives a table shifted by two years. With the fix, the same hour change rebuilds the dates from 2023, and 3/12/2023 stays entry 0 through to 2038. The dates do not change, which is right for a change that only affects the hour. Likewise, switching a list away and back now reproduces exactly the dates that were loaded.

I take the base year from the table being rebuilt, not from a single shared value. The spring call reads SpringDates[0] and the fall call reads FallDates[0]. That keeps the southern-hemisphere pairing intact: when the spring month comes after the fall month, spring of entry i goes with fall of entry i + 1, and each side keeps its own loaded years. The year has to be captured before the loop, because the loop overwrites entry 0 on its first pass. I considered passing the year in from UpdateDates, but reading it inside CalculateDays keeps the signature and both calls unchanged.

The edge case is a dialog whose arrays were never filled, for example when it is built with the parameterless constructor. Entry 0 is then default(DateTime), year 1. Rebuilding from year 1 would be nonsense, so when entry 0 equals DateTime.MinValue I fall back to DateTime.Now.Year, which is today's behaviour. Dates loaded from the unit are probably real dates, so the fallback should not fire for them. Nothing outside CalculateDays needs to change, except the doc comment and the increment comment, which both describe the old anchor.

A test should load tables that start two years before the current year, change only a time selection, and check that the grid rows are unchanged. It should also change the week-of-month and check that the first row keeps the loaded year. With a spring month later than the fall month, the paired fall column should stay one year ahead.

@@ -113,24 +113,44 @@
 			}
 		}
 		/// <summary>
-		/// Fills 16 entries, entry i for the year now + i. DOW is 0 = Sunday, matching the list
-		/// order. WOM 1–4 picks that occurrence and 5 picks the last.
+		/// Fills 16 entries, entry i for the year of the existing entry 0 plus i, so a recalculated
+		/// table covers the same years as the one it replaces. If entry 0 holds no date yet, the
+		/// current year is used. DOW is 0 = Sunday, matching the list order. WOM 1–4 picks that
+		/// occurrence and 5 picks the last.
 		/// </summary>
 		private void CalculateDays(bool IsSpringDates, int DOW, int theMonth, int WOM)
 		{
 			
 			DateTime LoopDate, tempDate, finalDate, tempAdd;
+			DateTime FirstDate;
 			int CurYear;
 			int daystoadd;
 			int i;
-			CurYear = DateTime.Now.Year;
+			// Keep the first year of the table being replaced, so each entry stays the same year
+			// when only the rule or the hour changes. Read before the loop overwrites entry 0.
+			if (IsSpringDates)
+			{
+				FirstDate = SpringDates[0];
+			}
+			else
+			{
+				FirstDate = FallDates[0];
+			}
+			if (FirstDate == DateTime.MinValue)
+			{
+				CurYear = DateTime.Now.Year;
+			}
+			else
+			{
+				CurYear = FirstDate.Year;
+			}
 			daystoadd = 0;
 			// now cycle through 16 years
 			for (i = 0; i <= 15; i++)
 			{
 				// find the first of the month in the year
 				LoopDate = new DateTime(CurYear, theMonth, 1);
-				// Incremented after building the date, so entry 0 is the current year.
+				// Incremented after building the date, so entry 0 keeps the table's first year.
 				CurYear++;
 				// find the first matching DOW of that month
 				if (DOW == (int) (LoopDate.DayOfWeek))
